Publishing works one table at a time, so bringing a whole package's data tables up to date means listing its tables and calling publish for each id. Add a way to publish every table of a package in one call. Tables should go in their SortIndex order, and a failure partway should leave the tables already done recorded as published, so a retry does not repeat their work.

Right now `PublishAsync(Guid id)` is the only publishing entry point. It loads one tracked table with its fields and calls `DataTables.CreateOrWidenAsync(Db, table)` to create or widen the data table. It then sets `Published` on the table and on every field, virtual ones included, and saves once. To publish a package, a caller first fetches the package's tables, for example through `GetListAsync(packageId)`, then calls `PublishAsync` for each one. Every call reloads the table a second time, and the ordering and error handling are left to the caller.

I want a package-level method, `PublishPackageAsync(Guid packageId)`. It loads all tracked tables of the package with their fields, ordered by `SortIndex` like `GetListAsync(Guid)`, and publishes each in turn. The per-table steps (widen, mark the flags, save) should not exist in two copies. I move them into one private helper, `PublishTrackedAsync(Table table)`. `PublishAsync` keeps its lookup and its `NotFound(id)` throw and then calls the helper. Single-table behaviour stays exactly as it is today.

The main design choice is where to save. One `SaveChangesAsync` for the whole package looks attractive, but the schema changes are not part of that save. If the third table's DDL failed, the first two data tables would already be created or widened while their flags stayed false. The summary on `PublishAsync` says widening adds the columns of fields added since the last publish. A retry would then probably try to add those columns again. Saving after each table, which is what the helper already does for a single table, keeps each data table and its flags in step. A failure leaves the earlier tables published, and the exception propagates unchanged.

Edge cases: a package with no tables, or an unknown package id, gives an empty list, so the method does nothing and throws nothing. This differs from `PublishAsync`, which throws for a missing id. There is no package lookup in this service to check against, so I leave it that way. Tables that are already fully published still go through `CreateOrWidenAsync`. That is probably a no-op there, as it is for a repeated single publish. The header comment should mention the new method and its per-table saves. Tests should pin three things: tables publish in `SortIndex` order; every table and field ends up with `Published` true; and when a later table's DDL throws, the earlier tables stay saved as published.

As an example, take a package with table A (`SortIndex` 1, two new fields) and table B (`SortIndex` 2, new). Today the caller makes two `PublishAsync` calls with ids it has to look up first. With the change, one `PublishPackageAsync` call widens A, saves A and its two fields as published, then creates B and saves it. If creating B fails, A stays published and B's flags stay false.

@@ -3,7 +3,8 @@
  * while the list filter loads fields only when WithDetail is set. PublishAsync loads the tracked
  * table with its fields and creates or widens its data table through DataTables. It then marks the
  * table and all of its fields published in one SaveChangesAsync, so the schema change runs before
- * the flags are saved.
+ * the flags are saved. PublishPackageAsync does the same for every table of a package in SortIndex
+ * order, saving after each table so that a failure leaves the tables before it published.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
             // Tracked so that the published flags are saved; fields are included because
             // DataTables reads table.Fields, and it sorts them itself.
             var table = await Db.Tables.AsTracking().Include(t => t.Fields).FirstOrDefaultAsync(t => t.Id == id) ?? throw NotFound(id);
+            await PublishTrackedAsync(table);
+        }
+
+        /// <summary>
+        /// Publishes every table of the package, in SortIndex order, as PublishAsync does for one.
+        /// Each table is saved before the next is published; a package without tables does nothing.
+        /// </summary>
+        public async Task PublishPackageAsync(Guid packageId)
+        {
+            var tables = await Db.Tables.AsTracking().Include(t => t.Fields)
+                .Where(t => t.PackageId == packageId).OrderBy(t => t.SortIndex).ToListAsync();
+            foreach (var table in tables)
+            {
+                await PublishTrackedAsync(table);
+            }
+        }
+
+        private async Task PublishTrackedAsync(Table table)
+        {
             await DataTables.CreateOrWidenAsync(Db, table);
             table.Published = true;
             // Virtual fields are marked published too, though they have no column.
